After a car is released at the checkpoint, the sniffer does not stay off. The release code resets SniffingCar's counter and disables it. But the released car sits in b_cube's trigger for two more seconds before it starts to drive away, and on the very next physics step the trigger handler turns the sniffer back on for that same car. The counter then builds up again, so the next car in the queue can find it already past 30 and be waved through without being checked. Once a car has been released, it should not be able to restart the sniffer, so every car starts its check from zero.

OnTriggerStay runs on every physics step while b_cube overlaps a car's trigger. For car1 and car2 it does two separate things, in this order. First, if b_cube carries a SniffingCar, it sets that component's enabled to true, with no condition. Second, it checks whether the counter is above 30 and whether that car's passed flag is still false. If both hold, it raises the barriers, starts driveAway for the car, sets counter to 0 and isAudioPlaying to false, and disables the sniffer.

The passed flag gates only the second part. On the step after the release, isCar1_Passed is true, so the release does not repeat, and the flags' doc comment promises exactly that. But the first part still runs and switches the sniffer on again. Nothing stops the car physically: driveAway waits two seconds before it issues the iTween move, and the move itself starts at speed 10. So car1 stays inside the b_cube overlap for at least those two seconds, and OnTriggerStay re-enables the sniffer on each of those steps. The same holds for car2 with isCar2_Passed.

A concrete run shows the effect. Say the counter reaches 31 on some step while car1 is in the trigger. That step sets isCar1_Passed, leaves counter at 0 and the sniffer disabled. On the next step the current lines set enabled back to true. SniffingCar is what drives the counter, and it probably keeps counting, and may start its audio again, for as long as it is enabled. So for the two seconds of waiting, and the first part of the drive out, the counter climbs from 0 with car1 as its subject. When car1 finally leaves, OnTriggerExit disables the sniffer but does not touch the counter. When car2 reaches b_cube later, its OnTriggerStay enables the sniffer, and the counter may already be above 30. In that case the car2 release fires almost at once, before any real check of car2. The comment inside the car1 branch claims the sniffer is "reset and disabled for the next car", and the current lines do not make that true.

The cause is simply the order of the checks. The enable step ignores the passed flag. Two fixes suggest themselves. One is to reset the counter in OnTriggerExit whenever a car leaves. That would also wipe a partial count for a car that merely drifts out of the trigger and back in before it is released. Today that count survives, and nothing in the code asks for it to be cleared. It would also leave the sniffer running, and possibly playing audio, for the whole time the released car lingers, which is wrong on its own. The other fix is to stop a released car from turning the sniffer back on at all. That targets the actual mistake and leaves every other path alone, so I am taking it.

Concretely, in each of the two car branches, the enable step and the counter check both move under a single check that the car has not passed yet. The counter comparison then no longer needs its own passed-flag term, because the enclosing condition already guarantees it. I also read the component once into a local variable named sniffer, so each branch does not call GetComponent six or seven times. This does not change which object is touched.

I am careful not to change what happens when b_cube has no SniffingCar. Today the existence check guards only the enable, and the counter read that follows would throw. I keep that structure: the enable stays behind the existence check, and the counter read stays unguarded. So a misconfigured scene fails the same way it does now. Adding a silent skip would be a different change, and this one is only about the release sequence.

After the change, the same run goes like this. At the step where the counter passes 30, car1 is released exactly as before: barriers up, driveAway started, counter 0, audio flag cleared, sniffer disabled. On every later step while car1 is still inside the overlap, the car1 branch sees isCar1_Passed set and does nothing. The sniffer stays disabled and the counter stays at 0. When car1 leaves, OnTriggerExit disables an already disabled component, which is harmless. When car2's trigger reaches b_cube, car2's own component still has isCar2_Passed false, so it enables the sniffer, and the count for car2 starts from 0.

The before-release behaviour does not change. While the flag is false, each step enables the sniffer and tests counter > 30, just as today. The threshold, the order of the release actions, the barrier rotation and the driveAway call all stay as they are. The car2 branch keeps its slightly different order, clearing isAudioPlaying before resetting the counter. The d_cube handling, the flags and the barrier helpers stay as they are.

Each car carries its own moving_car instance, and the passed flags are per instance. Car1's flag lives on car1's component and car2's on car2's. So car1's release cannot block car2 from enabling the sniffer later. If both triggers overlap b_cube at once, car2's component can still switch the sniffer on while car1 waits to leave. That is the intended start of car2's check, not a leftover of car1's. A car named car3 never enters either branch, before or after the change.

Three comments become false or incomplete and need mending. The header says SniffingCar is enabled while b_cube stays in car1's or car2's trigger; that now holds only until that car has been released. The flags' doc comment should say that the flags also keep a released car from restarting the sniffer. The OnTriggerExit summary says OnTriggerStay enables the sniffer again on re-entry, which is now true only for a car that has not been released. OnTriggerExit's code needs no change: disabling on exit is still right, and with the fix the counter is already 0 whenever a released car leaves.

A test should build car1 with this component and a b_cube carrying SniffingCar. It should set the counter to 31 and deliver OnTriggerStay twice, for example through SendMessage, since the method is private. It should then assert that after the second call the sniffer is still disabled, the counter is still 0 and isCar1_Passed is true. A second case should leave the counter at 5 and check that the sniffer is enabled and the car not released, which pins down that the pre-release path is unchanged. The same pair of checks should run for a car named car2.

@@ -1,7 +1,8 @@
 /*
  * Runs a scripted checkpoint queue of cars with iTween. In Start each car rolls 15 units along
- * axis. While b_cube stays in car1's or car2's trigger, its SniffingCar is enabled. Once the
- * counter passes 30, the b_move barriers rotate up and that car drives 150 units away and is
+ * axis. While b_cube stays in car1's or car2's trigger, its SniffingCar is enabled until that car
+ * has been released. Once the counter passes 30, the b_move barriers rotate up, the sniffer is
+ * reset and stays off for the released car, and that car drives 150 units away and is
  * deactivated. When d_cube touches a car, the barriers lower and the cars behind advance 15 units.
  */
 using UnityEngine;
@@ -21,7 +22,8 @@
 	public float angle;
 	/// <summary>
 	/// These flags keep each release to a single run, because OnTriggerStay fires on every physics
-	/// step.
+	/// step. Once set, they also stop that car from switching the sniffer back on while it is
+	/// still inside b_cube, so the counter starts from 0 for the next car.
 	/// </summary>
 	public bool isCar1_Passed;
 	public bool isCar2_Passed;
@@ -40,39 +42,48 @@
 				
 			Debug.Log("enter in collision");
 		
-				if(this.gameObject.name=="car1")
-			 	{
-				if(collision.gameObject.GetComponent<SniffingCar>())
-				{
-					collision.gameObject.GetComponent<SniffingCar>().enabled=true;
-				}
+			SniffingCar sniffer = collision.gameObject.GetComponent<SniffingCar>();
+			if(this.gameObject.name=="car1")
+			{
+				// A released car waits 2 seconds inside b_cube before it drives off, so it must
+				// not switch the sniffer back on during that time.
+				if(!isCar1_Passed)
+				{
+					if(sniffer)
+					{
+						sniffer.enabled=true;
+					}
 					// Above 30 the barriers rise, this car leaves after 2 seconds, and the sniffer
 					// is reset and disabled for the next car.
-					if(collision.gameObject.GetComponent<SniffingCar>().counter>30&&(!isCar1_Passed))
+					if(sniffer.counter>30)
 					{
-						Debug.Log(collision.gameObject.GetComponent<SniffingCar>().counter);
-							isCar1_Passed = true;
-							berrierMoveUP(b_axis,angle);
-							StartCoroutine(driveAway(GameObject.Find("car1")));
-							collision.gameObject.GetComponent<SniffingCar>().counter=0;
-							collision.gameObject.GetComponent<SniffingCar>().isAudioPlaying=false;
-							collision.gameObject.GetComponent<SniffingCar>().enabled = false;
+						Debug.Log(sniffer.counter);
+						isCar1_Passed = true;
+						berrierMoveUP(b_axis,angle);
+						StartCoroutine(driveAway(GameObject.Find("car1")));
+						sniffer.counter=0;
+						sniffer.isAudioPlaying=false;
+						sniffer.enabled = false;
 					}
+				}
 			}
 			if(this.gameObject.name=="car2")
-			{			
-				if(collision.gameObject.GetComponent<SniffingCar>())
-				{
-					collision.gameObject.GetComponent<SniffingCar>().enabled=true;
-				}
-				if(collision.gameObject.GetComponent<SniffingCar>().counter>30&&(!isCar2_Passed))
-			{
-					isCar2_Passed = true;
-					berrierMoveUP(b_axis,angle);
+			{
+				if(!isCar2_Passed)
+				{
+					if(sniffer)
+					{
+						sniffer.enabled=true;
+					}
+					if(sniffer.counter>30)
+					{
+						isCar2_Passed = true;
+						berrierMoveUP(b_axis,angle);
 						StartCoroutine(driveAway(GameObject.Find("car2")));
-						collision.gameObject.GetComponent<SniffingCar>().isAudioPlaying=false;
-				        collision.gameObject.GetComponent<SniffingCar>().counter=0;
-						collision.gameObject.GetComponent<SniffingCar>().enabled = false;
+						sniffer.isAudioPlaying=false;
+						sniffer.counter=0;
+						sniffer.enabled = false;
+					}
 				}
 			}
 				
@@ -260,7 +271,8 @@
 
 	}
 	/// <summary>
-	/// Disables SniffingCar when b_cube leaves; OnTriggerStay enables it again on re-entry.
+	/// Disables SniffingCar when b_cube leaves; OnTriggerStay enables it again on re-entry, but
+	/// only for a car that has not been released yet.
 	/// </summary>
 	void OnTriggerExit(Collider collision)
 	{
